A long tooltip message is laid out as one line, broken only where the text itself contains a line break, so a sentence or two of help can stretch across the screen. Let the owner of a tooltip choose how wide its message may get, with longer text flowing onto further lines in a box that fits it. Tooltips that choose no width must look as they do today.

The message is measured with the `MeasureString` overload that takes only text and font, and painted with `DrawString` at a `PointF`. Neither call has a layout width, so GDI+ breaks the text only at line breaks already in the string. The popup therefore grows as wide as the longest line, and the only remedy for an author is to put breaks into `Message` by hand, guessing at the font of the associated control.

I want an integer property, `MaximumMessageWidth`, in pixels, where zero or less means no limit. Zero is what an integer starts with, and the form designer code that uses this class sets only `Message` and `Title`, so it keeps the present path without being touched. Deriving a limit from the screen instead would change existing popups, and inserting line breaks into the string would mean writing my own word breaking when GDI+ already does it. The limit covers the message only. A title is normally a few words, and a long one may still make the box wider than the limit, which the property's comment should say.

Both handlers have to apply the same width, or the lines painted would not match the height reserved. Popup can use the overload with an integer width. Draw needs a rectangle, and its width must be the chosen limit, not the width of the popup: a long title can make the popup wider, and the message would then wrap differently from how it was measured. For the rectangle's height I measure again in Draw with the same limit, so it does not depend on the popup's whole-pixel size.

The box width needs care too. Today the message width is added to `num2`, which by then should carry the title's width, although the message is painted below the title and not beside it. Take a title 80 wide and a message 900 wide: the sum is 980. With a limit of 300 the message measures at most 300, yet adding would still give up to 380 and leave an empty strip. So when a limit is set I take the larger of the two, at most 300 here. A message 120 wide under the same title and limit gives 120 and stays on one line, while with no limit it still gives 200. I keep the sum for that case, because narrowing every existing tooltip is a separate decision.

A test should raise the popup handler with a long message and check that a limit gives a taller box no wider than the larger of title and limit, that a short message keeps its height, and that zero and a negative limit both give today's size. A single word longer than the limit is worth a look by eye; GDI+ probably breaks it between characters. Setting the property while a tooltip is open does not resize it, since the size is computed in the popup handler.

@@ -44,7 +44,18 @@
             }
             if (!string.IsNullOrEmpty(this._Message))
             {
-                graphics.DrawString(this._Message, e.AssociatedControl.Font, Brushes.Black, new PointF(0f, num));
+                if (this.MaximumMessageWidth > 0)
+                {
+                    // Wrap at the limit itself, not at the popup width: a long title can make the
+                    // popup wider, and the lines would then break differently than measured.
+                    SizeF ef = graphics.MeasureString(this._Message, e.AssociatedControl.Font, this.MaximumMessageWidth);
+                    RectangleF layout = new RectangleF(0f, num, this.MaximumMessageWidth, ef.Height);
+                    graphics.DrawString(this._Message, e.AssociatedControl.Font, Brushes.Black, layout);
+                }
+                else
+                {
+                    graphics.DrawString(this._Message, e.AssociatedControl.Font, Brushes.Black, new PointF(0f, num));
+                }
             }
         }
 
@@ -72,9 +83,14 @@
                     }
                     if (!string.IsNullOrEmpty(this._Message))
                     {
-                        SizeF ef = graphics.MeasureString(this._Message, e.AssociatedControl.Font);
+                        bool wrap = this.MaximumMessageWidth > 0;
+                        SizeF ef = wrap
+                            ? graphics.MeasureString(this._Message, e.AssociatedControl.Font, this.MaximumMessageWidth)
+                            : graphics.MeasureString(this._Message, e.AssociatedControl.Font);
                         num += ef.Height;
-                        num2 += ef.Width;
+                        // A wrapped message sits below the title, so the wider of the two decides.
+                        // Without a limit the widths are added.
+                        num2 = wrap ? System.Math.Max(num2, ef.Width) : (num2 + ef.Width);
                     }
                 }
             }
@@ -98,6 +114,12 @@
             }
         }
 
+        /// <summary>
+        /// Width in pixels at which the message wraps onto further lines. Zero or less means no
+        /// limit. The title is never wrapped, so a long title can still make the tooltip wider.
+        /// </summary>
+        public int MaximumMessageWidth { get; set; }
+
         public string Title
         {
             get
